Starting a timed effect that is already running on the same context always registers a second copy beside the first. Its descriptors are applied again and players see two entries counting down separately. For effects meant to be topped up, that is wrong. Let an effect definition opt in to being renewed instead: the running effect gets the longer of the two remaining durations, covers whatever its path reaches now, and is what the caller gets back. Listeners and the game event stream should be able to tell a renewal from a start. Definitions that do not opt in must keep stacking as today.

Today the overload of StartTemporaryEffect that takes a ready effect does four things without asking any question: it adds the effect to temporaryEffects, applies it, refreshes the empire and notifies with CollectionChangeAction.Add. The definition-based overload above it passes its freshly created effect to that method and returns it. Nothing on this path looks at whether the same definition is already active on the same context, so a repeat start is always a second, independent effect.

Take a definition with Duration 5 at a game speed multiplier of 1, started on a star system and started again when the first copy has 3 turns left. Under the present lines the list then holds two entries for that system, one at 3 and one at 5, and ApplyEffects(true, true) has run once for each. Either the bonus counts double until the first copy ends, or that copy's end takes the descriptors away while the second is still counting; which of the two depends on how the simulation treats repeated descriptors. Neither is what a designer wants from an effect that is meant to be topped up. With the new lines and the option on, there is one entry, its remaining turns go from 3 to 5, and the descriptors are on the system once.

I cannot simply make this the rule for every effect. Stacking may well be intended for some definitions, and the data gives no hint which ones. So it has to be a property of the definition, next to StopOnWar and Hidden, read from XML as an attribute that defaults to false. I call it Renewable. Existing data files do not carry it, so every definition in use today keeps its present behaviour.

The check belongs in the place both public overloads share. The colonize fleet action builds its effect with CreateTemporaryEffect and overrides its remaining turns itself, so it probably hands the finished object to the single-argument overload. A check that sits only in the definition-based overload would miss that route. I therefore move the body into a private StartOrRenewTemporaryEffect, which returns whichever effect is active afterwards, and let both overloads call it. The single-argument overload stays void, so its signature does not change for anyone.

The return value matters for the definition-based overload. The diplomatic term code stores what StartTemporaryEffect gives it. If a renewal returned the newly created object, the caller would hold an effect that is in no list and has been applied to nothing, and ending it later would act on the wrong object. Returning the running effect keeps that reference meaningful. The object that was created and not used needs no cleanup, because it has not been applied; I also do not dispose it, since a caller of the void overload may still be holding it.

A match means the same definition name and the same Context. Comparing names rather than definition references does not depend on two callers sharing one instance. The context has to be part of it, because the same boost on two different systems is two legitimate effects. If several matching copies already exist, for example in a game saved before a definition opts in, Find picks the first one in start order, and the others are left to run out by themselves.

For the duration I take the larger of the current and the offered remaining turns. A plain overwrite looks simpler, but it can shorten an effect. If an effect has been overridden to 8 turns and someone starts the same definition with an ordinary 5, overwriting leaves 5, so the player is punished for getting the bonus again. With Math.Max the value stays 8. In the earlier example the same expression turns 3 and 5 into 5.

Only touching the counter is not enough. The targets come from evaluating the definition's path, and between the first start and the renewal the objects on that path can change, say because the empire has gained a system. A fresh start covers the new object today, and a renewal should not do worse. SwitchContext already has the right sequence: take the descriptors off, call SetContext, put them back on. I cannot call it directly, because it returns early when the context is unchanged, and that is precisely the renewal case. So TemporaryEffect gets a Renew method which sets the turns and then runs the same three steps with its own Context. Removing before recomputing also means an object that has left the path does not keep descriptors nobody will ever take off.

Notification needs its own signal. Reusing Add would tell listeners about an element they already have, and a panel such as the honor one, which subscribes to OnTemporaryEffectCollectionChanged, could end up showing it twice. CollectionChangeAction already offers Refresh, which says exactly that something in the collection changed, and the local event forwards whatever action it is given. Handlers that look only for Add or Remove will probably ignore it, but the existing subscribers are worth checking before any definition opts in.

The game event switch only knows Add and Remove, so a Refresh falls through it silently. I add a third case that raises EventTemporaryEffectRenewed, under the same rule that silent definitions raise nothing. Its text reports RemainingTurns, not the definition's nominal duration, since the two differ whenever the longer running value wins.

The order of work in the renewal branch mirrors a start: the effect is updated first, then the empire is refreshed once, and the notification comes last. A listener that reads the effect during the event therefore sees the new turn count and targets. The comments on the collection event and on the notify method describe only additions and removals, so they have to mention renewals too.

A test should start a renewable definition twice on one context and expect a single active effect, the same reference from both calls, the longer turn count and one Refresh after one Add. It should also cover two contexts giving two effects, an overridden longer duration surviving a renewal, a target that joins the path in between being picked up, and a definition without the option still producing two entries and two Add notifications.

@@ -67,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Raised for every add or remove passed to NotifyTemporaryEffectCollectionChange, even for
-	/// silent definitions. Only the silent argument of the end methods suppresses it.
+	/// Raised for every add, remove or renewal passed to NotifyTemporaryEffectCollectionChange,
+	/// even for silent definitions. A renewal arrives as CollectionChangeAction.Refresh. Only the
+	/// silent argument of the end methods suppresses it.
 	/// </summary>
 	public event CollectionChangeEventHandler OnTemporaryEffectCollectionChanged;
 
@@ -151,21 +152,43 @@
 		TemporaryEffect temporaryEffect = definition.CreateTemporaryEffect(context, this.empire.GetPropertyValue(SimulationProperties.Empire.GameSpeedMultiplier), parameters);
 		if (temporaryEffect != null)
 		{
-			this.StartTemporaryEffect(temporaryEffect);
+			temporaryEffect = this.StartOrRenewTemporaryEffect(temporaryEffect);
 		}
 		return temporaryEffect;
 	}
 
 	/// <summary>
-	/// The effect is added to the list and applied before the notification. Listeners therefore
+	/// When the definition is Renewable and already active on the same context, the active effect is
+	/// renewed and the one passed in is never registered.
+	/// </summary>
+	public void StartTemporaryEffect(TemporaryEffect temporaryEffect)
+	{
+		this.StartOrRenewTemporaryEffect(temporaryEffect);
+	}
+
+	/// <summary>
+	/// Returns the effect that is active afterwards: the renewed one, or the one passed in. A new
+	/// effect is added to the list and applied before the notification. Listeners therefore
 	/// already see it in ActiveTemporaryEffects with its descriptors on the targets.
 	/// </summary>
-	public void StartTemporaryEffect(TemporaryEffect temporaryEffect)
-	{
+	private TemporaryEffect StartOrRenewTemporaryEffect(TemporaryEffect temporaryEffect)
+	{
+		if (temporaryEffect.Definition.Renewable)
+		{
+			TemporaryEffect activeEffect = this.temporaryEffects.Find((TemporaryEffect effect) => effect.Definition.Name == temporaryEffect.Definition.Name && effect.Context == temporaryEffect.Context);
+			if (activeEffect != null)
+			{
+				activeEffect.Renew(temporaryEffect.RemainingTurns);
+				this.empire.Refresh(false);
+				this.NotifyTemporaryEffectCollectionChange(activeEffect, CollectionChangeAction.Refresh);
+				return activeEffect;
+			}
+		}
 		this.temporaryEffects.Add(temporaryEffect);
 		temporaryEffect.ApplyEffects(true, true);
 		this.empire.Refresh(false);
 		this.NotifyTemporaryEffectCollectionChange(temporaryEffect, CollectionChangeAction.Add);
+		return temporaryEffect;
 	}
 
 	/// <summary>
@@ -515,8 +538,8 @@
 	}
 
 	/// <summary>
-	/// The game event is raised only for non-silent definitions: Add raises Started and Remove
-	/// raises Ended. The local event is raised for any action.
+	/// The game event is raised only for non-silent definitions: Add raises Started, Remove raises
+	/// Ended and Refresh raises Renewed. The local event is raised for any action.
 	/// </summary>
 	private void NotifyTemporaryEffectCollectionChange(TemporaryEffect element, CollectionChangeAction action)
 	{
@@ -530,6 +553,9 @@
 			case CollectionChangeAction.Remove:
 				this.EventService.Target.Notify(new EventTemporaryEffectEnded(this.Empire, element));
 				break;
+			case CollectionChangeAction.Refresh:
+				this.EventService.Target.Notify(new EventTemporaryEffectRenewed(this.Empire, element));
+				break;
 			}
 		}
 		if (this.OnTemporaryEffectCollectionChanged != null)
@@ -588,6 +614,19 @@
 	}
 }
 
+public class EventTemporaryEffectRenewed : EventTemporaryEffect
+{
+	public EventTemporaryEffectRenewed(Cyrotor.Unity.Game.Empire empire, TemporaryEffect effect) : base(empire, effect)
+	{
+	}
+
+	public override string ToString()
+	{
+		// RemainingTurns is shown because a renewal may keep a count longer than the duration.
+		return string.Format("Effect '{0}' renewed.\nIt will last for {1} turn(s).", this.Effect.Definition.Name, this.Effect.RemainingTurns);
+	}
+}
+
 public class EventTemporaryEffectStarted : EventTemporaryEffect
 {
 	public EventTemporaryEffectStarted(Cyrotor.Unity.Game.Empire empire, TemporaryEffect effect) : base(empire, effect)
@@ -750,6 +789,19 @@
 	}
 
 	/// <summary>
+	/// Keeps the longer of the current and the given remaining turns, then recomputes the targets
+	/// from the same context, so objects that joined or left the path since the start are picked up
+	/// or released. The empire is not refreshed and no event is raised.
+	/// </summary>
+	public void Renew(int remainingTurns)
+	{
+		this.RemainingTurns = Math.Max(this.RemainingTurns, remainingTurns);
+		this.ApplyEffects(false, true);
+		this.SetContext(this.Context);
+		this.ApplyEffects(true, true);
+	}
+
+	/// <summary>
 	/// Adds or removes every definition descriptor on every target. Passing refreshContext as false
 	/// lets the caller batch one refresh, as the turn-end pass does.
 	/// </summary>
@@ -927,6 +979,14 @@
 	[XmlAttribute("Hidden")]
     [System.ComponentModel.DefaultValue(true)]
 	public bool Hidden { get; protected set; }
+
+	/// <summary>
+	/// When true, starting the effect on a context where it is already active renews the active
+	/// effect. When false, a second effect is started beside it.
+	/// </summary>
+	[XmlAttribute("Renewable")]
+	[System.ComponentModel.DefaultValue(false)]
+	public bool Renewable { get; protected set; }
 
 	public static readonly StaticString DefaultClassReadOnly = (StaticString)"ClassEmpire";
 
